When a source search crosses a tunnel and finds no source on the far side, it can end with no terminal at all. Only the active frame of a disable structure guards against an unconnected terminal there. The search should always end at the last tunnel terminal it reached when there is nothing further to follow, so that callers get a usable terminal instead of null.

The only IsConnected check here sits in the branch that handles the active frame of a disable structure. An unconnected inner terminal there leaves nextTerminalToSearch null, so the method falls through to return terminal. The shared block further down checks only that nextTerminalToSearch is not null. It then clears ShouldStopTraversing and returns whatever GetImmediateSourceTerminal gives. Any other assignment of nextTerminalToSearch, probably the plain inward and outward crossings, reaches that block without the connection check.

GetImmediateSourceTerminal probably returns null when no wire is attached or when nothing drives the wire; I still have to confirm this in its implementation. In that case the method reports that the search should continue and hands back null, which discards the tunnel terminal it had already found. The disable structure branch has the same gap in a smaller form, because a connected inner terminal may belong to a wire that has no source. IsConnected alone does not rule that out.

I could repeat the conditional from the disable structure branch wherever a terminal is chosen, but that copies the rule and still misses the undriven wire. Instead, I let the disable structure branch simply select its inner terminal and put the decision in the shared block. That block asks for the immediate source only when the selected terminal is connected, and it clears ShouldStopTraversing only when a source actually comes back. Keeping the IsConnected test means that GetImmediateSourceTerminal is still not called for an unconnected active-frame terminal, as today.

Take a disable structure whose FrameIndex is 1 and whose inner terminal in that frame is connected to a wire with no driver. Under the present lines, nextTerminalToSearch is that inner terminal, the flag becomes false and the result is null, assuming an undriven wire yields null. Under the new lines, nextSourceTerminal is null, the flag is left alone and the result is the terminal passed in. If the same inner terminal is not connected at all, both versions return the terminal passed in. If a node drives the wire, both versions set the flag to false and return that node's terminal.

The visible difference is that a search which ended in null after a crossing now ends at a tunnel terminal. WiringHelpers passes this traversal to GetUltimateSourceTerminal, and SourceTerminalTraversalSkipCoercionNodes builds on this method's result, so both see the change. Any code that reads null as "unwired" after such a search has to be checked. Tests should pin down an unconnected far terminal and an undriven wire for crossings in each direction, and both cases again for an active disable frame. One test with a fully wired tunnel should confirm that the search still continues to the real source.

@@ -59,24 +59,27 @@
                             // Disable structures can have a frame disabled such that the output tunnel has only one inner terminal
                             // even though the structure has multiple frames.
                             var frameIndex = structure.ActiveFrame.FrameIndex;
-                            var connectedInnerTerminal = tunnel.GetInnerTerminal(frameIndex, 0);
-                            // An unconnected active-frame terminal ends the search at the tunnel's
-                            // outer terminal.
-                            nextTerminalToSearch = connectedInnerTerminal.IsConnected ?
-                                connectedInnerTerminal
-                                : null;
+                            nextTerminalToSearch = tunnel.GetInnerTerminal(frameIndex, 0);
                         }
                     }
                 }
 
-                if (nextTerminalToSearch != null)
+                // An unconnected terminal on the far side of the tunnel, or a wire there that
+                // nothing drives, gives no source to continue from. The search then ends at the
+                // tunnel terminal it has reached.
+                Terminal nextSourceTerminal = null;
+                if (nextTerminalToSearch != null && nextTerminalToSearch.IsConnected)
+                {
+                    // This is the terminal that drives the one selected, so the next step starts
+                    // at that wire's source.
+                    nextSourceTerminal = nextTerminalToSearch.GetImmediateSourceTerminal();
+                }
+
+                if (nextSourceTerminal != null)
                 {
                     // Continue traversing.
                     ShouldStopTraversing = false;
-
-                    // Returns the terminal that drives the one selected, so the next step starts
-                    // at that wire's source.
-                    return nextTerminalToSearch.GetImmediateSourceTerminal();
+                    return nextSourceTerminal;
                 }
             }
 
